A node factory that has been saved and read back should behave like one built in code, but it does not when the node's constructor fails. The caller then gets a TargetInvocationException with the real error hidden inside, so a handler for the real exception type works for fresh factories and misses for restored ones. The constructor's own exception should reach the caller in both cases, with its stack trace intact. Private constructors must keep working. Registering a type that can never be made into a node should fail at registration with an ArgumentException, not later when a node is first wanted.

RegisterStandardDecoder looks up the constructor that takes one object and wraps it in a creator that calls constructor.Invoke. That is the creator a factory gets when it is read back from XML. Reflection has a side effect here: whatever the constructor throws comes out wrapped in a TargetInvocationException. The creator does nothing about that, so the wrapper travels on to whoever asked for the node.

Factories built in code do not go through reflection. TransformationDataNode, for instance, passes a delegate that simply does new TransformationDataNode(args), and it also registers itself here. So one node type has two creators that are meant to be interchangeable but fail differently. If a node's constructor in turn builds other nodes from restored factories, the wrappers probably nest, and the real cause sinks one level deeper each time.

Take a registered node type whose constructor casts its argument to a list, and give it the string "abc". The hand-written creator throws InvalidCastException. The creator made by the present lines throws TargetInvocationException, with the InvalidCastException only as its InnerException, so a catch clause for InvalidCastException never runs. With the new lines both paths throw the InvalidCastException itself. With an argument the constructor accepts, both the present and the new creator return the node.

The obvious small fix is to catch TargetInvocationException around Invoke and throw its InnerException. I don't want that, because a plain rethrow resets the stack trace, and the line inside the constructor that failed is exactly what someone debugging a loaded document needs. Avoiding the wrapper is cleaner than removing it afterwards.

So I generate the same call the hand-written delegates make. MakeCreator builds a DynamicMethod that takes an object and returns a DataNode, and its body is three instructions: load the argument, newobj on the constructor, return. The result becomes a DataNode.Creator through CreateDelegate. No reflection call sits between the caller and the constructor, so exceptions pass through untouched. A generic helper with an ordinary new expression would not do, since C# offers no constraint for a constructor with a parameter and could not reach a private one.

Private constructors are the reason for the last two arguments of the DynamicMethod. The lookup already asks for NonPublic constructors, and the comment on RegisterStandardDecoder promises that they work. Making nodeType the owner and passing true for skipping visibility checks keeps that promise, including for node types that are not public themselves. A null argument needs no special care: today it goes into the object array as null, and in the generated method it is loaded and passed on like any other reference.

The present creator casts its result to DataNode, and that cast disappears. Generated code that returns some unrelated object as a DataNode would not fail cleanly, so the type has to be checked before anything is emitted. MakeCreator therefore refuses a type that does not derive from DataNode. It also refuses abstract types and types with open generic parameters, because newobj has nothing it can build from them. All of these are programming mistakes of the same sort as a missing constructor, which already gets an ArgumentException at registration.

That is the second difference a caller can notice. Today an abstract node type with a suitable constructor registers happily, and the failure comes from Invoke when a node is first created. A class with such a constructor that is not a DataNode also registers, and then fails on the cast. Afterwards both get an ArgumentException from RegisterStandardDecoder. A type that could yield nodes before still registers. The check for a missing constructor stays first and keeps its text, so that case answers as it does now. I should still check that no existing registration names an abstract type merely to get its factories saved; I think that is unlikely, since such a factory could not produce a node once read back.

Order matters inside RegisterStandardDecoder. The creator is made where the lookup stands now, ahead of the lock and the entry in _standardNames, so a refused type leaves no name behind. The name is still "FACTORY:" plus the full type name, which means the type names already written to saved files remain valid. The one cost is that a small method is generated per registration. That happens once for each call, and creating nodes afterwards should be no slower than going through Invoke.

A test should register a small node type with a private constructor that throws a particular exception for one argument, send a factory through Encode and the decoder, and check that creating the node throws that very type, with the constructor in its stack trace. The same type with a good argument should yield a node, and so should null if the constructor allows it. Three more cases should pin the ArgumentException at registration: an abstract node type, an open generic one, and a class with an object constructor that is not a DataNode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Xml;
 using CyleNia.XML;
 
@@ -58,23 +59,50 @@
 
         /// <summary>
         /// Lets factories of this node type be saved and read back. The type needs a constructor
-        /// that takes the arguments as one object (it may be private).
+        /// that takes the arguments as one object (it may be private). It also has to be a DataNode
+        /// that can be created, so neither abstract nor an open generic type. Any other type is
+        /// refused here with an ArgumentException.
+        /// What the constructor throws reaches the caller as it is, just as it does with a factory
+        /// that was not read back.
         /// </summary>
         public static void RegisterStandardDecoder(Type nodeType)
+        {
+            DataNode.Creator creator = MakeCreator(nodeType);
+            string name = "FACTORY:" + nodeType.FullName;
+            lock (_mutex)
+                _standardNames[nodeType] = name;
+            XmlSerializer.RegisterDecoder(name, delegate(XmlElement body)
+            {
+                XmlElement arguments = XmlHelper.Node(body, ARGUMENTS);
+                return new FactoryWithHash(creator, nodeType, null == arguments ? null : XmlSerializer.Decode(arguments));
+            });
+        }
+
+        /// <summary>
+        /// Makes a creator that calls the constructor of the node type directly, like the creators
+        /// written by hand. ConstructorInfo.Invoke would wrap everything the constructor throws in
+        /// a TargetInvocationException.
+        /// </summary>
+        private static DataNode.Creator MakeCreator(Type nodeType)
         {
             ConstructorInfo constructor = nodeType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                 null, new Type[] { typeof(object) }, null);
             if (null == constructor)
                 throw new ArgumentException(nodeType.FullName + " has no constructor taking the arguments.");
-            string name = "FACTORY:" + nodeType.FullName;
-            lock (_mutex)
-                _standardNames[nodeType] = name;
-            DataNode.Creator creator = delegate(object arguments) { return (DataNode)constructor.Invoke(new object[] { arguments }); };
-            XmlSerializer.RegisterDecoder(name, delegate(XmlElement body)
-            {
-                XmlElement arguments = XmlHelper.Node(body, ARGUMENTS);
-                return new FactoryWithHash(creator, nodeType, null == arguments ? null : XmlSerializer.Decode(arguments));
-            });
+            // The generated method does not check what it returns, so the type has to be right.
+            if (!typeof(DataNode).IsAssignableFrom(nodeType))
+                throw new ArgumentException(nodeType.FullName + " is not a DataNode.");
+            if (nodeType.IsAbstract || nodeType.ContainsGenericParameters)
+                throw new ArgumentException(nodeType.FullName + " is abstract or an open generic type.");
+
+            // The constructor may be private, hence the owner and the skipped visibility checks.
+            DynamicMethod method = new DynamicMethod("Create" + nodeType.Name, typeof(DataNode),
+                new Type[] { typeof(object) }, nodeType, true);
+            ILGenerator generator = method.GetILGenerator();
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.Emit(OpCodes.Newobj, constructor);
+            generator.Emit(OpCodes.Ret);
+            return (DataNode.Creator)method.CreateDelegate(typeof(DataNode.Creator));
         }
 
         public void Encode(XmlElement body)
